When a transaction fails and its rollback also breaks off part-way, the caller only learns that the transaction failed. It cannot tell whether the device is back on its old values or left with a mix of old and new. After a failed run, callers should be able to find out which command types still lack their old value, including when they run the transaction again.

The rollback loop goes through `_processedCommands` and writes each `OldValue` back with `ProcessUpdate`. At the first false result it returns false, and its comment says outright that later commands are left unrestored. Nothing in the loop records which command it stopped at, so the knowledge that the device is in a mixed state is lost there. The result of `Execute` probably reads the same whether the rollback completed or not, and then a caller has no basis for warning the user or rereading the affected settings.

I keep a set of command types, `_unrestoredCommandTypes`, and expose a copy of it through `UnrestoredCommandTypes`. Before the first restore, the rollback adds the types of all processed commands to the set, and it removes a type only once its restore has succeeded. An early return therefore leaves exactly the right types behind. An exception from `ProcessUpdate` does the same, because the removal comes after the awaited call. Types are enough as identifiers, because commands are probably merged by `Type` when they are queued.

Take commands A and B, both applied with `OldValue` 1 and `NewValue` 2, before a third command C fails. If restoring A returns false, the present loop returns false and the fact that A and B both still hold 2 is recorded nowhere. With the set, `UnrestoredCommandTypes` contains A and B. If A is restored and B is not, it contains only B, and if both are restored it is empty. C is not included, because the set covers only commands whose write was confirmed. The comment on the property has to say so, since a failed write does not prove that the device ignored it.

Running the transaction again is the case that decides when to empty the set. Clearing it at the start of each run would be wrong: if A and B are left over and the next run fails on its very first write, the device still holds their new values, yet the property would be empty. So entries stay until a later rollback restores them or a run succeeds completely. The set is cleared beside `_transactionCommands.Clear()`, because by then every queued command has its new value as intended.

I considered letting the rollback continue past a failed restore, but that would change which writes reach the device, and on a lost connection each further command would probably add its own retry delay. Returning something richer than a bool would break callers. The order of the restores and the stop at the first failure therefore stay as they are. Tests with a fake `ICommandWriter` should pin down a restore that returns false, a restore that throws, a full rollback that leaves the property empty, and a second run that fails at once and still reports the earlier leftovers. One more should check that a successful run empties it.

@@ -22,6 +22,16 @@
     private readonly ICommandWriter _commandWriter;
     private readonly List<TransactionCommand> _transactionCommands;
     private readonly List<TransactionCommand> _processedCommands;
+    private readonly HashSet<CommandType> _unrestoredCommandTypes = [];
+
+    /// <summary>
+    /// Types of the commands that were applied but whose OldValue could not be written back. Read
+    /// it after Execute has returned false: if it is empty, every confirmed write was undone.
+    /// Entries stay across repeated Execute calls until a later rollback restores them or Execute
+    /// succeeds. A command whose own write failed is not included, as its state on the device is
+    /// unknown.
+    /// </summary>
+    public IReadOnlyCollection<CommandType> UnrestoredCommandTypes => _unrestoredCommandTypes.ToList();
 
     public Transaction()
     {
@@ -85,6 +95,9 @@
             _processedCommands.Clear();
         }
 
+        // Every queued command now has its new value, so leftovers of an earlier incomplete
+        // rollback no longer matter.
+        _unrestoredCommandTypes.Clear();
         _transactionCommands.Clear();
         return true;
     }
@@ -126,6 +139,10 @@
 
         try
         {
+            // All applied commands count as unrestored until their old value is written, so an
+            // early return or an exception leaves the right types in the set.
+            _unrestoredCommandTypes.UnionWith(_processedCommands.Select(x => x.Type));
+
             // Restores in the order the commands were applied, not in reverse, and stops at the
             // first restore that fails, leaving later ones unrestored.
             foreach (var processedCommand in _processedCommands)
@@ -135,6 +152,8 @@
                 {
                     return false;
                 }
+
+                _unrestoredCommandTypes.Remove(processedCommand.Type);
             }
         }
         catch (Exception e)
